The work centre daily calendar window accepts only one day for one work centre at a time. A two-week shutdown, or a reduced shift across several centres, means picking a date and pressing the button again for every day and every centre, which is slow and makes it easy to miss a day. Planners should be able to enter the same available minutes for a run of days in one go, optionally leaving weekends alone, and optionally for every listed work centre. Removing several selected days together should also work. Entering a single day must stay as it is.

The add button in EditCapacityCalendar builds exactly one CapacityOverride per click. It takes the centre from the combo box, the day from the single date picker and the minutes from the numeric box, removes any row with the same centre and date, and adds the new one. Nothing in the window expresses a span of days or more than one centre, although closures and shift changes usually come in that shape. The cost falls on the planner, who repeats the same entry and can easily skip a day without noticing.

Take a reduced shift of 240 minutes from Monday 4 August 2025 to Friday 15 August 2025 for two work centres. Under the present lines that is ten working days times two centres, so twenty rounds of choosing values and pressing the button. With the new controls I tick the range box, set the end date to 15 August, tick the weekend box and the all-centres box, and press once. The span holds twelve calendar days, 9 and 10 August drop out, and twenty rows land in the grid with 240 minutes each.

I keep the stored shape as it is: one override per centre and day. The alternative is a range on the override itself, but CapacityOverride is defined elsewhere and probably ends up in saved scenario files, so a new shape would reach well beyond this window. Expanding the range at the moment of entry means whatever consumes the list sees the same kind of rows it sees today. It also lets the planner remove or correct one day inside a span afterwards, which a stored range would make awkward.

The single-day path has to stay untouched, so the range is opt-in. If a second picker were always active, somebody moving only the first date forward would leave the end date behind it and meet an error for an entry that works today. With the box unticked, the end picker and the weekend box are disabled and last is simply first, so one day goes through the same replace-and-add step and the status label shows the same sentence as before. Ticking the box copies the first date into the end picker, so the span begins as one day and grows only when the planner changes it.

The method also receives an end date, and its caller passes the plan's own start and end values. Prefilling the range with that end is tempting, but the minutes box starts at 0, so ticking the box and pressing add would close a centre for the remainder of the plan. I prefer the planner to choose the last day deliberately, and I leave that argument as it is.

Weekends need their own choice, because the two common cases pull in opposite directions. For a shutdown at 0 minutes it does no harm to write Saturday and Sunday too. For a shift of 240 minutes it would give capacity to days that may be closed, and it would overwrite a weekend entry already in the list. The option applies only to a range. A single Saturday is still accepted even if the weekend box was left ticked, because the handler requires both boxes before it skips anything.

The day list comes from a small static method, CapacityCalendarDays, which runs before any row is touched. It rejects an end before the start, a span of more than 366 days, and a span that contains nothing but skipped weekend days. The upper bound exists for a mistyped year, which would otherwise fill the grid with thousands of rows. Since these checks throw inside the existing try block, the planner sees the message through ShowOperationProblem and the rows stay as they were, instead of half of a span being written.

For the centres I reuse the centers array that already fills the combo box, so the all-centres option covers precisely the listed names, including the fallback name for jobs without a centre. The box is enabled only when there is more than one centre; with an empty list it would otherwise produce a click that adds nothing. While it is ticked the combo box is disabled, so it is clear that its selection plays no part.

Entering many rows at once makes undoing them matter more. The remove handler already loops over grid.SelectedRows and refreshes after the loop, so it can cope with several rows. Whether the grid allows that selection is probably decided in Table, so I set MultiSelect explicitly here. I also raise the window height from 620 to 700, because two more lines of controls would otherwise push the lower buttons towards the scroll area.

Tests should pin down the day list first: equal dates give one day, 4 to 15 August 2025 gives twelve days or ten without weekends, 366 days pass and 367 fail, and both a reversed span and a Saturday-to-Sunday span with weekends skipped are refused. In the window itself, it is worth checking that a range entered over an existing day replaces that day instead of duplicating it, that a refused range leaves the grid unchanged, and that a plain single-day entry behaves as it does now.

@@ -174,11 +174,12 @@
   }
   /// <summary>
   /// Edits a cloned copy of the overrides. target changes only through apply, so closing the window
-  /// any other way discards the edits.
+  /// any other way discards the edits. One entry can cover a run of days and every listed work
+  /// center, but each center and day is still kept as its own override.
   /// </summary>
   private void EditCapacityCalendar(List<CapacityOverride> target,DateTime start,DateTime end)
   {
-    using(Form window=new Form{Text="İş merkezi günlük takvimi",Width=800,Height=620,StartPosition=FormStartPosition.CenterParent})
+    using(Form window=new Form{Text="İş merkezi günlük takvimi",Width=800,Height=700,StartPosition=FormStartPosition.CenterParent})
     {
       FlowLayoutPanel layout=new FlowLayoutPanel{Dock=DockStyle.Fill,FlowDirection=FlowDirection.TopDown,WrapContents=false,AutoScroll=true};window.Controls.Add(layout);
       layout.Controls.Add(new Label{Text="Günlük kullanılabilir süre: tatil / bakım için 0 dakika. Bu ayar yalnız mevcut deneme planında kullanılır.",Width=740,Height=45});
@@ -187,15 +188,46 @@
       // becomes "Atanmamış". Duplicates are merged case-insensitively under tr-TR before the list
       // is sorted.
       string[] centers=data.ProductionJobs.Where(j=>!j.Cancelled&&string.IsNullOrEmpty(j.Group)).Select(j=>string.IsNullOrWhiteSpace(j.Center)?"Atanmamış":j.Center.Trim()).Distinct(StringComparer.Create(CultureInfo.GetCultureInfo("tr-TR"),true)).OrderBy(x=>x).ToArray();center.Items.AddRange(centers);if(centers.Length>0)center.SelectedIndex=0;layout.Controls.Add(center);
+      CheckBox everyCenter=new CheckBox{Text="Listedeki tüm iş merkezlerine uygula",AutoSize=true,Enabled=centers.Length>1};layout.Controls.Add(everyCenter);
+      everyCenter.CheckedChanged+=delegate(object a,EventArgs b){center.Enabled=!everyCenter.Checked;};
       TurkishDateTimePicker date=new TurkishDateTimePicker{Width=220,Value=start};layout.Controls.Add(date);
+      // The range is optional. While its box is unticked only the date above is used, and ticking
+      // it starts the range as that single day.
+      FlowLayoutPanel rangeRow=new FlowLayoutPanel{Width=740,Height=35};layout.Controls.Add(rangeRow);
+      CheckBox range=new CheckBox{Text="Şu tarihe kadar uygula (dahil)",AutoSize=true};rangeRow.Controls.Add(range);
+      TurkishDateTimePicker until=new TurkishDateTimePicker{Width=220,Value=start,Enabled=false};rangeRow.Controls.Add(until);
+      CheckBox weekdays=new CheckBox{Text="Hafta sonlarını atla",AutoSize=true,Enabled=false};rangeRow.Controls.Add(weekdays);
+      range.CheckedChanged+=delegate(object a,EventArgs b){until.Enabled=range.Checked;weekdays.Enabled=range.Checked;if(range.Checked)until.Value=date.Value;};
       // 0 to 1440 minutes covers one full day, and 0 marks a holiday or maintenance day.
       NumericUpDown minutes=new NumericUpDown{Width=220,Minimum=0,Maximum=1440,DecimalPlaces=2,Value=0};layout.Controls.Add(minutes);
       List<CapacityOverride> rows=WireJson.Clone<List<CapacityOverride>>(target);DataGridView grid=Table(new string[]{"İş merkezi","Tarih","Kullanılabilir dakika"},260);grid.Width=740;layout.Controls.Add(grid);
+      // A range adds many rows at once, so several can be selected and removed together.
+      grid.MultiSelect=true;
       Action refresh=delegate(){grid.Rows.Clear();foreach(CapacityOverride o in rows.OrderBy(x=>x.Date).ThenBy(x=>x.Center))grid.Rows.Add(o.Center,o.Date.ToString("dd.MM.yyyy"),o.AvailableMinutes.ToString("N2"));};refresh();
       Label status=new Label{Width=740,Height=45};layout.Controls.Add(status);
       // Any override with the same center and date is removed before the new one is added, so this
       // dialog keeps at most one entry per center and day.
-      Button add=new Button{Text="Günü ekle / güncelle",Width=220,Height=35};layout.Controls.Add(add);add.Click+=delegate(object a,EventArgs b){try{CapacityOverride o=new CapacityOverride();o.Center=center.Text;o.Date=date.Date("Kapasite günü");o.AvailableMinutes=minutes.Value;rows.RemoveAll(x=>x.Center==o.Center&&x.Date==o.Date);rows.Add(o);refresh();status.ForeColor=AppColors.Primary;status.Text="Plana dönüldü. Bu tarihi kullanmak için Senaryoyu uygula'ya basın.";}catch(Exception ex){ShowOperationProblem(ex.Message,"Kapasite takvimi",false);}};
+      // The days are settled before rows changes, so a refused range leaves the list as it was.
+      Button add=new Button{Text="Günü ekle / güncelle",Width=220,Height=35};layout.Controls.Add(add);
+      add.Click+=delegate(object a,EventArgs b)
+      {
+        try
+        {
+          DateTime first=date.Date("Kapasite günü"),last=range.Checked?until.Date("Bitiş günü"):first;
+          List<DateTime> days=CapacityCalendarDays(first,last,range.Checked&&weekdays.Checked);
+          string[] chosen=everyCenter.Checked?centers:new string[]{center.Text};
+          foreach(string name in chosen)
+            foreach(DateTime day in days)
+            {
+              CapacityOverride o=new CapacityOverride();o.Center=name;o.Date=day;o.AvailableMinutes=minutes.Value;
+              rows.RemoveAll(x=>x.Center==o.Center&&x.Date==o.Date);rows.Add(o);
+            }
+          refresh();status.ForeColor=AppColors.Primary;
+          int total=chosen.Length*days.Count;
+          status.Text=total==1?"Plana dönüldü. Bu tarihi kullanmak için Senaryoyu uygula'ya basın.":
+            chosen.Length+" iş merkezi, "+days.Count+" gün: "+total+" kayıt eklendi / güncellendi. Kullanmak için Bu senaryoya uygula'ya basın.";
+        }catch(Exception ex){ShowOperationProblem(ex.Message,"Kapasite takvimi",false);}
+      };
       // The grid holds display text, so rows are matched by center and by the date formatted
       // exactly as the grid shows it.
       Button remove=new Button{Text="Seçilen günü kaldır",Width=220,Height=35};layout.Controls.Add(remove);remove.Click+=delegate(object a,EventArgs b){foreach(DataGridViewRow row in grid.SelectedRows){string rowCenter=Convert.ToString(row.Cells[0].Value),rowDate=Convert.ToString(row.Cells[1].Value);rows.RemoveAll(x=>x.Center==rowCenter&&x.Date.ToString("dd.MM.yyyy")==rowDate);}refresh();};
@@ -203,6 +235,24 @@
       Button apply=new Button{Text="Bu senaryoya uygula",Width=220,Height=35};layout.Controls.Add(apply);apply.Click+=delegate(object a,EventArgs b){try{target.Clear();target.AddRange(rows);window.DialogResult=DialogResult.OK;}catch(Exception ex){ShowOperationProblem(ex.Message,"Kapasite takvimi",false);}};
       window.ShowDialog(this);
     }
+  }
+  /// <summary>
+  /// Lists the days from first to last, both ends included, and leaves out Saturdays and Sundays
+  /// when skipWeekends is set. Throws when the range is reversed, too long or ends up empty.
+  /// </summary>
+  private static List<DateTime> CapacityCalendarDays(DateTime first,DateTime last,bool skipWeekends)
+  {
+    if(last.Date<first.Date)throw new ArgumentException("Bitiş günü başlangıç gününden önce olamaz.");
+    // The limit catches a mistyped year before it fills the grid.
+    if((last.Date-first.Date).TotalDays>=366)throw new ArgumentException("Tek seferde en fazla 366 gün girilebilir.");
+    List<DateTime> days=new List<DateTime>();
+    for(DateTime day=first;day.Date<=last.Date;day=day.AddDays(1))
+    {
+      bool weekend=day.DayOfWeek==DayOfWeek.Saturday||day.DayOfWeek==DayOfWeek.Sunday;
+      if(!skipWeekends||!weekend)days.Add(day);
+    }
+    if(days.Count==0)throw new ArgumentException("Seçilen aralıkta hafta sonu dışında gün yok.");
+    return days;
   }
   private string CapacityScenarioScope()
   {
